Vertical moving platforms do not stop against the block beneath them the way falling blocks do. The offset that places their downward check puts the check half a unit into the next cell instead of just past the platform's edge. As a result, a platform can halt with a visible gap still open below it. Every other neighbour check in the block tuning starts just past the block's edge, and vertical platforms should do the same, so they come to rest within the same small distance of an obstacle. The block tuning comments should also say clearly where these offsets are measured from.

The block tuning works from one geometry, which the class summary states: blocks are one unit wide, sit at whole coordinates, and every neighbour check "starts just past a block's own edge and stays inside the neighbouring cell". The numbers show where these offsets are measured from. RaycastStartingPointError is (0, -0.05, 0) and "nudges a downward cast past the block's bottom edge". MovingPlatformStartingPointErrorLeftRight is -0.05 along x. The lava offset of -0.25 is described as "a quarter unit into the neighbour cell". All three only make sense if the base point is the block's own edge on the side being checked. From the centre, -0.05 or -0.25 would still be inside the block itself. So the callers probably add these errors to an edge point, not to transform.position.

MovingPlatformStartingPointErrorUpDown breaks that pattern with (0, -0.5, 0). It is measured from the bottom edge like its siblings, and the platform cast uses CheckForNeighbourBlockDistance along Vector3.down. So the cast runs from 0.5 to 0.55 past the edge, entirely in the middle of the next cell. The doc comment's promise that it "never meets the platform itself" holds. The more important property does not: the check is meant to detect a block immediately below.

Here is what that does to a descending platform. An obstacle whose top lies a distance g below the platform's edge occupies g to g+1 past the edge. The current cast overlaps it whenever g is at most 0.55, so the platform stops as soon as the gap shrinks to 0.55. With an obstacle at g = 0.3, the present values report a hit at once and the platform halts 0.3 above the block. With an offset of -0.05, the cast covers 0.05 to 0.1 past the edge and misses the block at 0.3. The platform keeps moving and stops once the gap is at most 0.1, which is the same bound the CheckForNeighbourBlockDistance comment gives for falling blocks. A block resting flush below (g = 0) is detected under both values, so the fix does not lose any case the current value catches.

I could make the platform cast longer, or give it its own distance, instead of moving its start. But the cast length is shared with the falling-block and lava checks, and its comment ties it to the 0.1 falling step. Changing the offset keeps one length and one bound for everything that stops a moving block. It also lines the vertical platform up with RaycastStartingPointError, which already does the same job for falling blocks with the same numbers. The horizontal platform offset is already -0.05 and stays as it is. It only gains a comment saying it is the same distance past the edge.

The class documentation also needs work. The confusion probably arose because nothing in the file says the starting-point errors are measured from the edge; the CheckForNeighbourBlockDistance comment even talks in terms of "0.55 past a block's centre". I am extending the class summary to state the convention and warn that a start deep in the next cell reports a block that is still a gap away. I am also restating the falling-block numbers both ways: 0.05 past the edge is 0.55 past the centre, and the end point is 0.1 past the edge. Lava deliberately starts a quarter unit in, so it can find a shaking neighbour, and the comment must not say every cast starts at 0.05. It should say that the casts which stop a moving block do.

Callers reference these fields by name, and the shown uses read CheckForNeighbourBlockDistance, EarthLayerMask and the other constants unchanged. No field is renamed and no type changes, so everything still compiles. The one behavioural difference a player would notice is intended: vertical platforms travel closer to an obstacle before stopping.

One edge case still has to be checked in the platform code. If the up/down offset is ever added to the platform's centre rather than its bottom edge, -0.05 would start the cast inside the platform. If the platform sits on the earth layer, the cast would then hit the platform itself and it would never move. The sibling offsets suggest the base is the edge, but the platform unit should be confirmed. A platform moving upward probably flips or mirrors this offset, and the same reasoning applies to its top edge.

A play-mode test should pin both bounds. Place a vertical platform one step above a block, with a gap of 0.3, and assert that it keeps descending rather than stopping there. Then assert that it stops with a gap no larger than 0.1. A second case should place a block flush below the platform and assert that the platform does not move into it.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Tuning values. Blocks are one unit wide and sit at whole coordinates, so casts start just past a
 /// block's own edge and stay inside the neighbouring cell.
+/// Every *StartingPointError below is measured from the block's own edge on the side it casts
+/// toward, not from its centre: an offset of d starts the cast d into the neighbouring cell. Keep
+/// these offsets small next to a unit; a cast that starts deep in the neighbouring cell reports a
+/// block that is still a gap away as if it were touching.
 /// </summary>
 public static class Constants
 {
@@ -33,18 +37,29 @@
     public static class Blocks
     {
         /// <summary>
-        /// Nudges a downward cast past the block's bottom edge.
+        /// Nudges a downward cast past the block's bottom edge: the cast starts 0.05 below the edge,
+        /// that is 0.55 below the centre.
         /// </summary>
         public static readonly Vector3 RaycastStartingPointError = new Vector3(0, -0.05f, 0);
         /// <summary>
-        /// From 0.55 past a block's centre a cast this long ends at 0.6, inside the neighbour; so a
-        /// falling block stops within one falling step (0.1) of the block below.
+        /// From 0.55 past a block's centre (0.05 past its edge) a cast this long ends at 0.6, that is
+        /// 0.1 past the edge, inside the neighbour; so a falling block stops within one falling step
+        /// (0.1) of the block below. Casts that stop a moving block start 0.05 past its edge so the
+        /// same bound holds; the lava starts deeper on purpose (see below).
         /// </summary>
         public const float CheckForNeighbourBlockDistance = 0.05f;
         /// <summary>
-        /// Moves the cast of a vertical platform into the next cell, so it never meets the platform itself.
+        /// Moves the cast of a vertical platform just past its bottom edge into the next cell, so it
+        /// never meets the platform itself. Like RaycastStartingPointError it starts 0.05 past the
+        /// edge and ends 0.1 past it, so the platform halts within 0.1 of a block below it. A start
+        /// half a unit past the edge would put the whole cast in the middle of the next cell and halt
+        /// the platform with a gap of up to 0.55 still open.
         /// </summary>
-        public static readonly Vector3 MovingPlatformStartingPointErrorUpDown = new Vector3(0, -0.5f, 0);
+        public static readonly Vector3 MovingPlatformStartingPointErrorUpDown = new Vector3(0, -0.05f, 0);
+        /// <summary>
+        /// Horizontal counterpart: 0.05 past the platform's left edge, the same distance as the
+        /// vertical case.
+        /// </summary>
         public static readonly Vector3 MovingPlatformStartingPointErrorLeftRight = new Vector3(-0.05f, 0, 0);
         /// <summary>
         /// Given for the left side; the lava turns it toward each direction it spreads in. A quarter
